The thumbnail height for the contest report with thumbnails can only be changed by clicking one of the radio buttons. Someone working from the keyboard has no quick way to step the size up or down before printing. Ctrl+Plus should pick the next larger height and Ctrl+Minus the next smaller one, stopping at 1/2 and at 2. A change made this way should count exactly like a click: the next print uses it, and it is saved as the preference.

Today the size choice travels one way only. Each `RadioButton` in the list carries its `ThumbSize` in `Tag`, and `doPickThumbSize` runs when one is picked. It sets the private `thumbSize` field to `TSize * 96` and writes `TSize` back to `prefs.ContestWithThumbsThumbHeight`. The `Loaded` handler goes the other way: it reads the preference and checks the matching entry in `ThumbSizes`, or the first entry if none matches. Nothing else in the control changes the size, so the mouse is the only way to choose one.

I want a keyboard path that moves through the same seven entries. Ctrl+Plus and Ctrl+Minus are the usual zoom-style gestures, and they map well onto a list sorted from small to large. I handle `PreviewKeyDown` on the control itself, so the shortcut works wherever focus sits inside it, including on the print button. It does nothing when focus is elsewhere in the window, which is right for a control that may share a window with other views. Both the main-keyboard keys (`OemPlus`, `OemMinus`) and the numeric keypad keys (`Add`, `Subtract`) count. Any other key, or a plus or minus without Ctrl, passes through untouched.

To step, I first need the current position. The checked entry is the best source, because it is what the user sees. If nothing is checked, I fall back to the entry whose `TSize * 96` equals `thumbSize`, which covers the field's default of 48 (the 1/2 entry). If even that fails, the keystroke simply checks the first entry. I compare `IsChecked == true` rather than using it as a bare condition, so the code works whether the model declares it as `bool` or `bool?`.

Applying a new size goes through one small helper. It sets `IsChecked` on every entry, true only for the chosen one, and then does exactly what `doPickThumbSize` does: it sets `thumbSize` and the preference. I set the field and the preference directly instead of relying on the radio button's event firing when the bound `IsChecked` changes. The XAML may wire the handler to `Click`, which a data change does not raise, and then the print would silently use the old size. If the handler is on `Checked`, it runs as well and writes the same values, which is harmless. Unchecking the other entries explicitly means the list stays consistent even if the radio group does not clear them itself. The model most likely raises change notifications, because the `Loaded` handler already depends on setting `IsChecked` to update the view.

I considered sending `doPickThumbSize` through the new helper too, so both paths share code. That would make every click also rewrite `IsChecked` on all entries. It changes the existing click behaviour for no gain, so I leave that method alone.

Ends of the range: at 1/2, Ctrl+Minus does nothing, and at 2, Ctrl+Plus does nothing. There is no wrap-around, because jumping from the largest size straight to the smallest would surprise someone holding the key down. I still mark the event handled at the ends. Otherwise a recognised shortcut that had no effect would leak to some outer handler, such as a zoom in a parent view.

Two examples. Say the preference restored the 1 entry, index 2. Today, pressing Ctrl+Plus does nothing here and `thumbSize` stays 48, because the `Loaded` handler checks the entry without setting the field. With the change, index 3 (1 1/4) becomes checked, `thumbSize` becomes 120, and the preference becomes 1.25, the same as clicking 1 1/4. Now say the 2 entry is checked and the user presses Ctrl+Plus. Nothing changes: `thumbSize` stays 192, but the keystroke is consumed.

The stepping only makes sense because the entries are in ascending `TSize` order, so I mention that in the `ThumbSizes` comment. The comment on `thumbSize` says it is set by clicks and now also by the shortcuts, and the file header gets a sentence about the keys. Other comments stay true: `doPickThumbSize` still works as described, and the print path still reads `thumbSize` as before.

A test should construct the control, and check the entry for 1 with `thumbSize` at 48. Raising Ctrl+Plus should then leave exactly one entry checked (1 1/4), with `thumbSize` at 120 and the preference at 1.25. Ctrl+Minus twice from there should reach 3/4 and 72. Ctrl+Plus at 2 and Ctrl+Minus at 1/2 should leave every value unchanged. A plain plus without Ctrl must not change the size or be marked handled.

@@ -2,6 +2,8 @@
  * Hosts a print command for a contest report that includes picture thumbnails, plus a radio-button
  * list for choosing the thumbnail height. The chosen size is kept both in a local field, as
  * 1/96-inch units, and in `Prefs`. On load, the saved preference decides which size is checked.
+ * While focus is inside the control, Ctrl+Plus and Ctrl+Minus step to the next larger or smaller
+ * size, exactly as clicking that radio button would.
  * Printing reads the current contest, loads its pictures from disk in display order and passes
  * them to a document paginator sized to the printer's imageable area.
  */
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Choices shown as radio buttons; `TSize` is a multiple of 96 units, from 0.5 to 2.
+        /// Choices shown as radio buttons; `TSize` is a multiple of 96 units, from 0.5 to 2. The
+        /// entries are kept in ascending order, which the keyboard shortcuts rely on.
         /// </summary>
         public static readonly DependencyProperty ThumbSizesProperty =
             DependencyProperty.Register("ThumbSizes", typeof(ObservableCollection<ThumbSize>),
@@ -70,7 +73,7 @@
 
         /// <summary>
         /// Thumbnail height in 1/96-inch units that is passed to the paginator; 48 corresponds to a
-        /// `TSize` of 0.5.
+        /// `TSize` of 0.5. It is set by a radio button click or by the Ctrl+Plus / Ctrl+Minus keys.
         /// </summary>
         private double thumbSize = 48;
 
@@ -107,6 +110,8 @@
                 }
                 if (!found) ThumbSizes[0].IsChecked = true;
             };
+            // Ctrl+Plus and Ctrl+Minus step through the thumbnail sizes without the mouse.
+            PreviewKeyDown += doThumbSizeKey;
         }
 
         /// <summary>
@@ -139,6 +144,61 @@
             thumbSize = ts.TSize * 96;
             prefs.ContestWithThumbsThumbHeight = ts.TSize;
         }
+
+        /// <summary>
+        /// Index in `ThumbSizes` of the size currently in use: the checked entry if there is one,
+        /// otherwise the entry matching `thumbSize`, otherwise -1.
+        /// </summary>
+        private int currentThumbSizeIndex()
+        {
+            for (int i = 0; i < ThumbSizes.Count; i++)
+            {
+                if (ThumbSizes[i].IsChecked == true) return i;
+            }
+            for (int i = 0; i < ThumbSizes.Count; i++)
+            {
+                if (ThumbSizes[i].TSize * 96 == thumbSize) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the entry at `index`, unchecks the others, and applies it the same way a click on
+        /// its radio button does.
+        /// </summary>
+        private void selectThumbSize(int index)
+        {
+            for (int i = 0; i < ThumbSizes.Count; i++)
+            {
+                ThumbSizes[i].IsChecked = (i == index);
+            }
+            ThumbSize ts = ThumbSizes[index];
+            thumbSize = ts.TSize * 96;
+            prefs.ContestWithThumbsThumbHeight = ts.TSize;
+        }
+
+        /// <summary>
+        /// Ctrl+Plus picks the next larger thumbnail size and Ctrl+Minus the next smaller one;
+        /// nothing changes past 1/2 or 2, and there is no wrap-around.
+        /// </summary>
+        private void doThumbSizeKey(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            int step;
+            if (e.Key == Key.OemPlus || e.Key == Key.Add) step = 1;
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract) step = -1;
+            else return;
+            e.Handled = true;
+            int index = currentThumbSizeIndex();
+            if (index < 0)
+            {
+                selectThumbSize(0);
+                return;
+            }
+            int next = index + step;
+            if (next < 0 || next >= ThumbSizes.Count) return;
+            selectThumbSize(next);
+        }
         /// <summary>
         /// Printing is enabled only while the data service has a current contest.
         /// </summary>
